The attribute slot numbers in `AttributePositionEnum` depend only on where each member sits in the list. Scripts and the recalculation code map raw integer keys onto these members, so inserting, removing or reordering one silently moves every slot after it. A warning comment is the only guard. Each member should carry its slot number in the source so the mapping can be read at a glance and survives reordering. Every existing number, 0 through 76 including the spare slots, must stay exactly as it is today. The comments that describe the numbering need updating to match.

The attribute enum is a flat list of members with no explicit values. Its header comment says so: each slot number is the member's declaration position counted from zero, and any insertion, removal or reordering shifts every later slot. The only protection is that comment. The spare slots at the end have their own comment admitting that they stay stable only while nothing is inserted above them.

This matters because the numbers are not internal. The recalculation code casts raw integer keys straight into the enum with `(AttributePositionEnum)p.Key`. Those keys almost certainly come from configuration, scripts or saved data. A key of 25 means `Human_Luck` today only because `Human_Luck` happens to be the twenty-sixth member written. If a maintainer adds an attribute next to its related group instead of at the very end, key 25 quietly starts meaning something else. The compiler says nothing, and every stored value above that point drifts by one.

The fix is to write each slot number next to its member, so the number becomes part of the source instead of a side effect of layout. That needs the exact current values. Counting from zero, the base bar attributes run from `Human_HP` = 0 through `Human_HandWeight2` = 19. The extended attributes continue from `Human_HealthRecover` = 20 through `Human_NoDropUseItem` = 46. The thirty spare slots follow, `Human_NewValue1` = 47 through `Human_NewValue30` = 76. I count each region twice: any slip here would be exactly the silent remapping I am trying to prevent.

One alternative is to reorganise the numbering into ranges, for example base attributes from 0 and extended attributes from 100, leaving room inside each group. That would read nicely, but it changes the numbers that stored data and scripts already use. It is a format change, not a hardening. Every value has to stay where it is.

A second alternative is to pin only the first member of each group, say `Human_HealthRecover = 20` and `Human_NewValue1 = 47`, and let the others count on from there. That is half a fix. Inside a group the numbers would still depend on order, and the pinned anchors would collide with an inserted neighbour instead of shifting. Pinning every member is the only form where the source line alone tells a reader the number.

A third option is to leave the enum implicit and rely on a unit test to catch drift. A test is worth having anyway. Still, the enum is the one place a maintainer reads to learn which key means what, and today they have to count lines to find out. With explicit values, answering "what is slot 41?" means searching for `= 41`, which lands on `Human_pirit`.

There is a C# behaviour I need to keep in mind. Duplicate values are legal in an enum. A member added later without a value takes the previous member's value plus one. If someone inserts an unnumbered member right after `Human_HP = 0`, it becomes 1 and collides with `Human_HP2 = 1`, and this compiles cleanly. Explicit values therefore remove the silent shift but do not by themselves stop a collision. The header comment has to state the convention: every member carries its own number, numbers are never changed or reused, and new entries take the next free number. Keeping the members sorted by value makes a gap or a duplicate easy to spot in review.

The spare slots get the same treatment. Their comment currently explains that they number on directly after the last named attribute. Once each one is written as `= 47` through `= 76`, that explanation is wrong. It should say instead that they keep their numbers no matter what is added elsewhere.

The comment on `Human_NewValue30` about the trailing comma is still true, since the comma still lets a further member be appended without touching that line. I extend it to say that the next slot takes 77, so whoever appends does not have to count.

The effect enum below is already explicit, with values of the form `1 + 2000` and so on. Its comment describes the attribute slots as counting up from zero. After the change the attribute slots are pinned rather than counted. I reword that to say they are fixed at 0 through 76, which is still well below the 2000 offset. The Metal example, 4 + 2000 = 2004, stays as it is. Nothing in the effect enum's values changes, so the attack code's `case AttributeStruckPosition.ResistDrawHP:` behaves exactly as before.

Two worked inputs confirm nothing moves. A key of 1 cast to the enum gives `Human_HP2` under the current positional numbering and `Human_HP2` under the explicit `Human_HP2 = 1`. A key of 47 gives `Human_NewValue1` before, as the forty-eighth member, and `Human_NewValue1 = 47` after. The real difference appears only under a future insertion. If a member were slipped in before `Human_Luck` today, a key of 25 would resolve to that new member and `Human_Luck` would move to 26. With pinned values, 25 stays `Human_Luck`, and the new member has to pick a free number on purpose.

The regions, the Chinese doc comments and the member names all stay exactly as they are. Only the value assignments and the comments describing the numbering change. Member names are what other code uses, so renaming is out. The underlying type stays the default `int`, so the cast from an integer key is unaffected.

A test should pin this down directly. It should assert a few anchor values: `Human_HP` is 0, `Human_HandWeight2` is 19, `Human_NoDropUseItem` is 46 and `Human_NewValue30` is 76. It should assert that the values from `Enum.GetValues` are all distinct, to catch the duplicate case the compiler lets through, and that the largest attribute value is below 2001, the smallest effect value, so the two ranges never overlap. Those checks would fail loudly the moment someone renumbers a slot or reuses one.

@@ -1,9 +1,11 @@
 namespace MirPlugin.Event
 {
     /// <summary>
-    /// Members carry no explicit values, so each slot number is its declaration position counted
-    /// from zero. Inserting, removing or reordering a member shifts every later slot, so new
-    /// entries belong at the end.
+    /// Every member carries an explicit slot number. These numbers are what integer keys from
+    /// scripts and saved data are matched against, so an existing number must never be changed
+    /// or reused. Declaration order no longer decides the number, but C# accepts duplicate values
+    /// and gives an unnumbered member the previous value plus one, so always write the number out,
+    /// keep members sorted by value and give a new entry the next free number after the last one.
     /// </summary>
     public enum AttributePositionEnum
     {
@@ -11,102 +13,102 @@
         /// <summary>
         /// 当前生命值
         /// </summary>
-        Human_HP,
+        Human_HP = 0,
 
         /// <summary>
         /// 最大生命值
         /// </summary>
-        Human_HP2,
+        Human_HP2 = 1,
 
         /// <summary>
         /// 当前魔法
         /// </summary>
-        Human_MP,
+        Human_MP = 2,
 
         /// <summary>
         /// 最大魔法
         /// </summary>
-        Human_MP2,
+        Human_MP2 = 3,
 
         /// <summary>
         /// 当前防御力
         /// </summary>
-        Human_AC,
+        Human_AC = 4,
 
         /// <summary>
         /// 最大防御力
         /// </summary>
-        Human_AC2,
+        Human_AC2 = 5,
 
         /// <summary>
         /// 当前魔御
         /// </summary>
-        Human_MAC,
+        Human_MAC = 6,
 
         /// <summary>
         /// 最大魔御
         /// </summary>
-        Human_MAC2,
+        Human_MAC2 = 7,
 
         /// <summary>
         /// 当前攻击速度
         /// </summary>
-        Human_DC,
+        Human_DC = 8,
 
         /// <summary>
         /// 最大攻击速度
         /// </summary>
-        Human_DC2,
+        Human_DC2 = 9,
 
         /// <summary>
         /// 当前魔法速度(智力）
         /// </summary>
-        Human_MC,
+        Human_MC = 10,
 
         /// <summary>
         /// 最大魔法速度
         /// </summary>
-        Human_MC2,
+        Human_MC2 = 11,
 
         /// <summary>
         /// 当前道术速度(精神力）
         /// </summary>
-        Human_SC,
+        Human_SC = 12,
 
         /// <summary>
         /// 最大道术速度
         /// </summary>
-        Human_SC2,
+        Human_SC2 = 13,
 
         /// <summary>
         /// 当前负重
         /// </summary>
-        Human_KnapsackWeight,
+        Human_KnapsackWeight = 14,
 
         /// <summary>
         /// 最大负重
         /// </summary>
-        Human_KnapsackWeight2,
+        Human_KnapsackWeight2 = 15,
 
         /// <summary>
         /// 身上当前负重 
         /// </summary>
-        Human_DressWeight,
+        Human_DressWeight = 16,
 
         /// <summary>
         /// 身上最大负重
         /// </summary>
-        Human_DressWeight2,
+        Human_DressWeight2 = 17,
 
         /// <summary>
         /// 手上当前负重
         /// </summary>
-        Human_HandWeight,
+        Human_HandWeight = 18,
 
         /// <summary>
         /// 手上最大负重
         /// </summary>
-        Human_HandWeight2,
+        Human_HandWeight2 = 19,
         #endregion 基础属性条状态属性
 
         #region 扩展属性
@@ -114,185 +116,184 @@
         /// <summary>
         /// 生命回复属性
         /// </summary>
-        Human_HealthRecover,
+        Human_HealthRecover = 20,
 
         /// <summary>
         /// 魔法回复属性
         /// </summary>
-        Human_SpellRecover,
+        Human_SpellRecover = 21,
 
         /// <summary>
         /// 毒物躲避属性
         /// </summary>
-        Human_AntiPoison,
+        Human_AntiPoison = 22,
 
         /// <summary>
         /// 中毒回复属性
         /// </summary>
-        Human_PoisonRecover,
+        Human_PoisonRecover = 23,
 
         /// <summary>
         /// 魔法躲避属性
         /// </summary>
-        Human_AntiMagic,
+        Human_AntiMagic = 24,
 
         /// <summary>
         /// 幸运属性
         /// </summary>
-        Human_Luck,
+        Human_Luck = 25,
 
         /// <summary>
         /// 攻速属性的
         /// </summary>
-        Human_HitSpeed,
+        Human_HitSpeed = 26,
 
         /// <summary>
         /// 传送戒指
         /// </summary>
-        Human_Teleport,
+        Human_Teleport = 27,
 
         /// <summary>
         /// 麻痹戒指
         /// </summary>
-        Human_Paralysis,
+        Human_Paralysis = 28,
 
         /// <summary>
         /// 解麻痹戒指
         /// </summary>
-        Human_UnParalysis,
+        Human_UnParalysis = 29,
 
         /// <summary>
         /// 复活戒指
         /// </summary>
-        Human_Revival,
+        Human_Revival = 30,
 
         /// <summary>
         /// 防复活戒指
         /// </summary>
-        Human_UnRevival,
+        Human_UnRevival = 31,
 
         /// <summary>
         /// 烈火戒指
         /// </summary>
-        Human_FlameRing,
+        Human_FlameRing = 32,
 
         /// <summary>
         /// 治愈戒指
         /// </summary>
-        Human_RecoveryRing,
+        Human_RecoveryRing = 33,
 
         /// <summary>
         /// 灵魂戒指
         /// </summary>
-        Human_AngryRing,
+        Human_AngryRing = 34,
 
         /// <summary>
         /// 魔法盾戒指
         /// </summary>
-        Human_MagicShield,
+        Human_MagicShield = 35,
 
         /// <summary>
         /// 防魔法盾戒指
         /// </summary>
-        Human_UnMagicShield,
+        Human_UnMagicShield = 36,
 
         /// <summary>
         /// 力量戒指
         /// </summary>
-        Human_MuscleRing,
+        Human_MuscleRing = 37,
 
         /// <summary>
         /// 修炼手镯
         /// </summary>
-        Human_FastTrain,
+        Human_FastTrain = 38,
 
         /// <summary>
         /// 极品项链
         /// </summary>
-        Human_ProbeNecklace,
+        Human_ProbeNecklace = 39,
 
         /// <summary>
         /// 瞬移戒指
         /// </summary>
-        Human_GuildMove,
+        Human_GuildMove = 40,
 
         /// <summary>
         /// 修改气血，面板看到的是 BUFF物品:内功属性;//内功
         /// </summary>
-        Human_pirit,
+        Human_pirit = 41,
 
         /// <summary>
         /// 双攻时装：时装加攻攻击
         /// </summary>
-        Human_SupermanItem,
+        Human_SupermanItem = 42,
 
         /// <summary>
         /// 双攻时装：增加经验比率
         /// </summary>
-        Human_ExpItem,
+        Human_ExpItem = 43,
 
         /// <summary>
         /// 双攻时装：时装杀出怪物经验
         /// </summary>
-        Human_PowerItem,
+        Human_PowerItem = 44,
 
         /// <summary>
         /// 神佑戒指
         /// </summary>
-        Human_NoDropItem,
+        Human_NoDropItem = 45,
 
         /// <summary>
         /// 不爆装备
         /// </summary>
-        Human_NoDropUseItem,
+        Human_NoDropUseItem = 46,
 
         #endregion 扩展属性
 
         /// <summary>
-        /// Spare slots with no fixed meaning. They follow the named members, so they number on
-        /// directly after the last named attribute and stay stable only while nothing is inserted
-        /// above them.
-        /// </summary>
-        Human_NewValue1,
-        Human_NewValue2,
-        Human_NewValue3,
-        Human_NewValue4,
-        Human_NewValue5,
-        Human_NewValue6,
-        Human_NewValue7,
-        Human_NewValue8,
-        Human_NewValue9,
-        Human_NewValue10,
-        Human_NewValue11,
-        Human_NewValue12,
-        Human_NewValue13,
-        Human_NewValue14,
-        Human_NewValue15,
-        Human_NewValue16,
-        Human_NewValue17,
-        Human_NewValue18,
-        Human_NewValue19,
-        Human_NewValue20,
-        Human_NewValue21,
-        Human_NewValue22,
-        Human_NewValue23,
-        Human_NewValue24,
-        Human_NewValue25,
-        Human_NewValue26,
-        Human_NewValue27,
-        Human_NewValue28,
-        Human_NewValue29,
+        /// Spare slots with no fixed meaning. Each carries its own number, 47 through 76, so they
+        /// keep their slots whatever is added elsewhere in this enum.
+        /// </summary>
+        Human_NewValue1 = 47,
+        Human_NewValue2 = 48,
+        Human_NewValue3 = 49,
+        Human_NewValue4 = 50,
+        Human_NewValue5 = 51,
+        Human_NewValue6 = 52,
+        Human_NewValue7 = 53,
+        Human_NewValue8 = 54,
+        Human_NewValue9 = 55,
+        Human_NewValue10 = 56,
+        Human_NewValue11 = 57,
+        Human_NewValue12 = 58,
+        Human_NewValue13 = 59,
+        Human_NewValue14 = 60,
+        Human_NewValue15 = 61,
+        Human_NewValue16 = 62,
+        Human_NewValue17 = 63,
+        Human_NewValue18 = 64,
+        Human_NewValue19 = 65,
+        Human_NewValue20 = 66,
+        Human_NewValue21 = 67,
+        Human_NewValue22 = 68,
+        Human_NewValue23 = 69,
+        Human_NewValue24 = 70,
+        Human_NewValue25 = 71,
+        Human_NewValue26 = 72,
+        Human_NewValue27 = 73,
+        Human_NewValue28 = 74,
+        Human_NewValue29 = 75,
         /// <summary>
         /// The trailing comma is allowed by C# and lets a further spare slot be appended without
-        /// touching this line.
-        /// </summary>
-        Human_NewValue30,
+        /// touching this line. The next slot appended takes the number 77.
+        /// </summary>
+        Human_NewValue30 = 76,
     }
 
     /// <summary>
     /// Values are offset by 2000 so these effect numbers stay apart from the attribute slots above,
-    /// which count up from zero and stay well below that offset. For example, Metal is 4 + 2000 =
-    /// 2004. Keep the offset when adding effects so the two ranges never collide.
+    /// which are pinned from 0 through 76 and stay well below that offset. For example, Metal is
+    /// 4 + 2000 = 2004. Keep the offset when adding effects so the two ranges never collide.
     /// </summary>
     public enum AttributeStruckPosition
     {
